When a menu button scene lacks one of the nodes that the main menu view needs, or when the view is used before it is initialized, the failure is a bare null reference that names neither the node nor the operation. A missing title or icon node even passes initialization and only fails later, away from its cause. Make these failures explain themselves: initialization should stop at a missing required node and give its id, and calls made too early should say what was attempted and which node was unavailable. Correctly built, initialized views must behave as before.

The view resolves its nodes by string id in InitializeComponents and stores the results without looking at them. FindById probably returns null when the id is absent or the node has another type, so a mismatch between scene and class becomes a null field. From there the outcome depends on which field it is, and none of the outcomes tells the reader which id was wrong.

Two lookups already fail inside initialization, though by accident. The number texts are searched for under _menuNotification and _menuNotificationVipBox, so a missing parent shows up as a null reference on the nested call. The failure comes at the right time, but its message is useless: two neighbouring statements look for the same "NumberTxt" id, and without line numbers nobody can tell which parent was absent.

The other fields are worse. If "BtnName" or "settingsIcons" is missing, initialization finishes and the view looks healthy. The title node is first dereferenced in SetData, and the icon node first matters when one of the SettingsIcons_* methods posts an event. By then the scene that caused the trouble is out of sight, and the stack trace points at code that is perfectly fine.

The same null fields exist for a second reason, which is calling the view too early. The file comment says outright that the event methods depend on initialization having run, yet nothing enforces it. The top panel obtains this view through CreateAndInitialize, so the normal path should be safe, but the methods are public and can be called directly. A missing node and an early call are different mistakes with different remedies, so I want them to read differently.

For the scene mismatch I check each required lookup as it is made, through a small generic helper, RequireInScene, which returns the node or throws an InvalidOperationException. The helper receives the already resolved node instead of calling FindById itself. That way it needs only a class constraint and makes no assumption about the constraints FindById puts on its type argument. The message carries the expected type as well as the id, because a node that exists under the right id but with another type may well end up as the same null.

For early use I add a second check, EnsureResolved, which takes the node, its id and the name of the operation. SetData and HandleBadge call it directly for the text nodes they touch, and all the state machine events go through PostToNode, which checks and then posts. The event name belongs in the message because "NotificationHide" is sent to both notification nodes, so only the pair of event and node id identifies the call. Adding a null test to each of the seventeen event methods would work too, but it would bury one-line methods under repeated text and invite the messages to drift apart.

Ignoring an event when its node is null would be a simpler alternative, and I reject it. A menu entry with the wrong icon or a badge that never appears is harder to diagnose than an exception, and today's behaviour is already to fail. I only want the failure to be legible, and for the title and icon nodes to come sooner.

Take a scene without "settingsIcons". Under the present lines _settingsIcons is presumably null, InitializeComponents runs through to the base call, and the breakage waits for something like SettingsIcons_Settings, which tries to post "settings" to nothing. Under the new lines initialization stops with: The menu button scene has no ControlNode with id "settingsIcons". The base initialization is then not reached, which is right for a view that could not have shown its icon anyway.

Now take an early call, SetData("Settings", 7, MenuItemType.Settings) on a view whose fields are still null. At present the first statement dereferences _btnName and gives a plain null reference. With the check in place the message is: Cannot handle "SetData": node "BtnName" is not resolved. Initialize the view first. Similarly, MenuNotificationVipBox_ShowBigMenu called too early reports "ShowBigMenu" and "MenuNotificationVipBox". On an initialized view the checks pass and the same texts are written and the same event strings are posted.

One node stays optional on purpose. This class only stores the VipBox number text and never reads it, so a scene that has the VipBox notification but no number inside it can initialize today. Making that lookup required would reject a scene that currently works. I leave its result unchecked and say so in a comment, so that the gap does not look like an oversight. Its parent is required, because the nested lookup already cannot work without it.

Since the ids now appear both in lookups and in messages, I keep them in private constants with exactly the values used today. The main badge's text gets a path, "MenuNotification/NumberTxt", for messages only, as the bare child id would be ambiguous between the two notifications. The lookup itself still uses "NumberTxt" under its own parent. The public fields and method names stay as they are, and the file comment gains the new exception. A caller would notice the exception type and, for the title and icon nodes, the earlier moment of failure. Anything that catches a null reference around this view would have to be checked, though I consider that unlikely.

A test should remove each required node in turn and assert that initialization throws an InvalidOperationException containing that id, including the full path for the main badge text. It should also confirm that a scene lacking only the VipBox number text still initializes. For early use, SetData, HandleBadge and one event method per control node are enough, asserting both the operation and the node id. Finally, a complete scene should receive unchanged event strings, especially the mixed-case "rateUs" and "vipBox", since a slip in one of those would break an icon without raising any of the new errors.

@@ -3,8 +3,10 @@
  * picks an icon state, and HandleBadge later chooses a notification size from the length of that
  * badge text. Every visual change is made by posting string events to the state machines of
  * control nodes resolved in InitializeComponents, so those methods depend on initialization having
- * run first. The VipBox notification node has its own event methods, separate from the main badge.
+ * run first and otherwise throw an InvalidOperationException that names the missing node. The
+ * VipBox notification node has its own event methods, separate from the main badge.
  */
+using System;
 using ContentSystem.Scenes;
 using Evtero.Content;
 using Evtero.Scene.V3;
@@ -23,6 +25,10 @@
 
 		public override void SetData(string title, int badgeNumber, MenuItemType type)
 		{
+			// Both text nodes are checked before either is written.
+			EnsureResolved(_btnName, BtnNameId, "SetData");
+			EnsureResolved(_menuNotificationNumberTxt, MenuNumberTxtPath, "SetData");
+
 			_btnName.TextLineRenderer.Text = title;
 			// Zero or negative numbers leave the text empty, so 0 gives "" while 7 gives "7" and
 			// 125 gives "125", which lets HandleBadge read the badge size from the text length
@@ -33,6 +39,8 @@
 
 		public override void HandleBadge()
 		{
+			EnsureResolved(_menuNotificationNumberTxt, MenuNumberTxtPath, "HandleBadge");
+
 			// The character count written by the last SetData call is cast to DigitsAmount; for
 			// example a badge of 0 yields an empty text and a count of 0. A count that matches
 			// none of the four cases posts no event and leaves the previous notification state in
@@ -98,22 +106,22 @@
 		/// </summary>
 		public void MenuNotification_NotificationHide()
 		{
-			_menuNotification.PostStateMachineEvent("NotificationHide");
+			PostToNode(_menuNotification, MenuNotificationId, "NotificationHide");
 		}
 
 		public void MenuNotification_ShowSmall()
 		{
-			_menuNotification.PostStateMachineEvent("ShowSmall");
+			PostToNode(_menuNotification, MenuNotificationId, "ShowSmall");
 		}
 
 		public void MenuNotification_ShowBig()
 		{
-			_menuNotification.PostStateMachineEvent("ShowBig");
+			PostToNode(_menuNotification, MenuNotificationId, "ShowBig");
 		}
 
 		public void MenuNotification_ShowHuge()
 		{
-			_menuNotification.PostStateMachineEvent("ShowHuge");
+			PostToNode(_menuNotification, MenuNotificationId, "ShowHuge");
 		}
 
 		/// <summary>
@@ -122,22 +130,22 @@
 		/// </summary>
 		public void MenuNotificationVipBox_NotificationHide()
 		{
-			_menuNotificationVipBox.PostStateMachineEvent("NotificationHide");
+			PostToNode(_menuNotificationVipBox, MenuNotificationVipBoxId, "NotificationHide");
 		}
 
 		public void MenuNotificationVipBox_ShowSmallMenu()
 		{
-			_menuNotificationVipBox.PostStateMachineEvent("ShowSmallMenu");
+			PostToNode(_menuNotificationVipBox, MenuNotificationVipBoxId, "ShowSmallMenu");
 		}
 
 		public void MenuNotificationVipBox_ShowBigMenu()
 		{
-			_menuNotificationVipBox.PostStateMachineEvent("ShowBigMenu");
+			PostToNode(_menuNotificationVipBox, MenuNotificationVipBoxId, "ShowBigMenu");
 		}
 
 		public void MenuNotificationVipBox_ShowHugeMenu()
 		{
-			_menuNotificationVipBox.PostStateMachineEvent("ShowHugeMenu");
+			PostToNode(_menuNotificationVipBox, MenuNotificationVipBoxId, "ShowHugeMenu");
 		}
 
 		/// <summary>
@@ -146,60 +154,94 @@
 		/// </summary>
 		public void SettingsIcons_Default()
 		{
-			_settingsIcons.PostStateMachineEvent("default");
+			PostToNode(_settingsIcons, SettingsIconsId, "default");
 		}
 
 		public void SettingsIcons_Fullscreen()
 		{
-			_settingsIcons.PostStateMachineEvent("fullscreen");
+			PostToNode(_settingsIcons, SettingsIconsId, "fullscreen");
 		}
 
 		public void SettingsIcons_Minimize()
 		{
-			_settingsIcons.PostStateMachineEvent("minimize");
+			PostToNode(_settingsIcons, SettingsIconsId, "minimize");
 		}
 
 		public void SettingsIcons_Info()
 		{
-			_settingsIcons.PostStateMachineEvent("info");
+			PostToNode(_settingsIcons, SettingsIconsId, "info");
 		}
 
 		public void SettingsIcons_Language()
 		{
-			_settingsIcons.PostStateMachineEvent("language");
+			PostToNode(_settingsIcons, SettingsIconsId, "language");
 		}
 
 		public void SettingsIcons_Paytable()
 		{
-			_settingsIcons.PostStateMachineEvent("paytable");
+			PostToNode(_settingsIcons, SettingsIconsId, "paytable");
 		}
 
 		public void SettingsIcons_RateUs()
 		{
-			_settingsIcons.PostStateMachineEvent("rateUs");
+			PostToNode(_settingsIcons, SettingsIconsId, "rateUs");
 		}
 
 		public void SettingsIcons_Settings()
 		{
-			_settingsIcons.PostStateMachineEvent("settings");
+			PostToNode(_settingsIcons, SettingsIconsId, "settings");
 		}
 
 		public void SettingsIcons_VipBox()
 		{
-			_settingsIcons.PostStateMachineEvent("vipBox");
+			PostToNode(_settingsIcons, SettingsIconsId, "vipBox");
+		}
+
+		private const string BtnNameId = "BtnName";
+		private const string MenuNotificationId = "MenuNotification";
+		private const string MenuNotificationVipBoxId = "MenuNotificationVipBox";
+		private const string SettingsIconsId = "settingsIcons";
+		private const string NumberTxtId = "NumberTxt";
+		// Used in error messages only, to tell the two "NumberTxt" nodes apart.
+		private const string MenuNumberTxtPath = MenuNotificationId + "/" + NumberTxtId;
+
+		private static void PostToNode(ControlNode node, string nodeId, string eventName)
+		{
+			EnsureResolved(node, nodeId, eventName);
+			node.PostStateMachineEvent(eventName);
+		}
+
+		// Reports a call made before InitializeComponents has resolved the node.
+		private static void EnsureResolved(object node, string nodeId, string operation)
+		{
+			if (node == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot handle \"{0}\": node \"{1}\" is not resolved. Initialize the view first.", operation, nodeId));
+			}
+		}
+
+		// Reports a scene object that does not contain a node this view needs.
+		private static T RequireInScene<T>(T node, string nodeId) where T : class
+		{
+			if (node == null)
+			{
+				throw new InvalidOperationException(string.Format("The menu button scene has no {0} with id \"{1}\".", typeof(T).Name, nodeId));
+			}
+			return node;
 		}
 
 		protected override void InitializeComponents()
 		{
-			_btnName = _sceneObject.FindById<BitmapTextNode>("BtnName");
-			_menuNotification = _sceneObject.FindById<ControlNode>("MenuNotification");
-			_menuNotificationVipBox = _sceneObject.FindById<ControlNode>("MenuNotificationVipBox");
-			_settingsIcons = _sceneObject.FindById<ControlNode>("settingsIcons");
+			_btnName = RequireInScene(_sceneObject.FindById<BitmapTextNode>(BtnNameId), BtnNameId);
+			_menuNotification = RequireInScene(_sceneObject.FindById<ControlNode>(MenuNotificationId), MenuNotificationId);
+			_menuNotificationVipBox = RequireInScene(_sceneObject.FindById<ControlNode>(MenuNotificationVipBoxId), MenuNotificationVipBoxId);
+			_settingsIcons = RequireInScene(_sceneObject.FindById<ControlNode>(SettingsIconsId), SettingsIconsId);
 
 			// Both notification nodes hold a child named "NumberTxt", so each lookup is scoped to
 			// its own parent node, giving each text field the number text of its own notification.
-			_menuNotificationNumberTxt = _menuNotification.FindById<BitmapTextNode>("NumberTxt");
-			_menuNotificationVipBoxNumberTxt = _menuNotificationVipBox.FindById<BitmapTextNode>("NumberTxt");
+			// This class never reads the VipBox number text, so that one may be absent.
+			_menuNotificationNumberTxt = RequireInScene(_menuNotification.FindById<BitmapTextNode>(NumberTxtId), MenuNumberTxtPath);
+			_menuNotificationVipBoxNumberTxt = _menuNotificationVipBox.FindById<BitmapTextNode>(NumberTxtId);
 
 			base.InitializeComponents();
 		}
